The structure rules can hand out the list of types in each category, but only private units and element groups can be checked for a single type. For fixed labels, issues, building layers, duplicates and the rest, callers must fetch a whole list and search it themselves. The step from an element group to its element also exists in one direction only.

We want a direct yes/no answer for one type in every category, and a way to get from an element type back to its group. Existing methods must keep returning exactly what they return today.

The rules class sorts structure types into categories, and callers want to know two things about a category: which types are in it, and whether one given type is in it. The first question is answered everywhere by a method that returns a list. The second has a proper answer only for private units, through IsPrivateUnit, and for element groups, through IsElementGroup.

For every other category the caller puts the answer together itself. I know that the structure copy service calls GetBuildingLayerStructureTypes and then Contains on the result, and that the template service and the label editing view model do the same with GetStructureTypesWithFixedLabels. In the view model the test is also negated inside a filter, which reads poorly: the reader has to get through a list fetch and a search to find that it only means a label can be edited.

The rule about what belongs where sits in this class, but the way to ask about it is spread over its users. IsPrivateUnit shows the wanted form. Its comment says it builds a two-item list and searches it, so the list stays the single definition and the yes/no method only reads it. I want the other categories to offer the same.

So I add CanHaveIssues, IsElementOrElementGroup, HasFixedLabel, IsAllowedForPrivateUnit, IsAllowedForLocation, IsBuildingLayer and AllowsDuplicates. Each one returns Contains on the list method of its own category. When someone later puts a type into one of those lists, the matching question gives the new answer without a second change.

The obvious alternative is a switch per question, as IsElementGroup probably has. That would write the members of seven categories down twice, and the two copies could drift apart without any compile error. Another alternative is a single table with a set of marks per type, from which all the lists are produced. I reject that because the lists do not share an order: the duplicates list ends with LivingUnit, CommercialUnit, SubLivingUnit, Space, while the location list starts with Space. A table would have to pick one order, and a caller that shows a list to the user could see it change.

I also think about cost. Going through the list method means a short list is created for each question, which is what IsPrivateUnit does today and what the callers already do when they write the search by hand. The new methods are therefore no slower than the code they can replace, and no faster either. The purpose is a clear question with one definition behind it, so I leave the way the lists are built alone. Callers also keep getting a fresh list they are free to change.

The elements need a little more than a search. IsElementGroup is true for the three group types and, by its own comment, false for the element types such as BasicElement. GetStructureElementTypes covers both sides at once. Nothing says that a type is an element and not a group, so a caller who needs that has to combine two calls. IsElement answers it directly for BasicElement, SpecificElement and ConformityElement.

The pairing between group and element has a gap of the same sort. GetStructureElementTypeByGroupType goes from group to element, and the element editing view model uses it when it has a group in hand. Someone holding an element and wanting the group type has to write the three pairs out again. GetStructureElementGroupTypeByElementType gives that direction, with the pairs kept next to the forward mapping where a maintainer sees both.

For these two I do use a switch. There is no list that holds only the elements, and adding one just to search it would be more machinery than three cases deserve. The class comment already pairs IsElementGroup with the forward mapping and advises calling it first to avoid the exception. IsElement and the reverse mapping form the same sort of pair, with the same three cases in both, so the same advice holds for them.

A type that is not an element has no group to return, so the reverse mapping throws an ArgumentException that names the type. Returning some default value would hide the mistake and could place a structure under the wrong parent. This also covers a group passed by accident: BasicElementGroup is not an element, so it throws and does not come back unchanged.

Two examples make the difference concrete. Take SubLivingUnit. Today a caller asks about duplicates by searching GetStructureTypesThatAllowDuplicates, which contains it, and gets true; AllowsDuplicates(SubLivingUnit) gives the same true in one call. IsAllowedForLocation(SubLivingUnit) gives false, in line with the comment that Space is accepted as a location while SubLivingUnit is not. Now take BasicElement. Today IsElementGroup(BasicElement) is false, which alone does not tell an element from a building. With the new methods IsElement(BasicElement) is true and the reverse mapping returns BasicElementGroup. For Building, IsElement is false and the reverse mapping throws with the text "Structure type Building is not a valid element type".

Some names are close enough to be confused. IsBuildingLayer is true for Exterior and false for ExteriorElement, a distinction the existing comment on the layer list already stresses, so I repeat it at the question. IsPrivateUnit and IsAllowedForPrivateUnit also look alike and agree today, but each reads its own list, because the allowed types come from a separate method that may change on its own. Folding them into one would remove that freedom.

The class comment needs to follow. It says that IsPrivateUnit works by calling GetPrivateUnitStructureTypes, which stays true but would single out one method among many that now work that way. I restate it for all the questions that search a list, and describe the element pair beside the group pair. No existing signature, member or order changes, so current callers compile and behave as before, and they can move to the shorter form whenever it suits them.

Tests should tie the pieces together more than repeat the members. For every value of StructureType, each question should equal Contains on its list method. IsElementOrElementGroup should be true exactly when IsElement or IsElementGroup is true, and never should both of those be true together. For the three groups, mapping to the element and back should return the starting group, and every type for which IsElement is false should make the reverse mapping throw ArgumentException. The round trip matters most, because the two switches are the one place where a pair is now written twice.

@@ -4,8 +4,10 @@
  * layers and types allowing duplicates. Each list method builds and returns a new List on every
  * call, and no state is shared, so a caller may change what it gets without affecting later
  * callers. IsElementGroup and GetStructureElementTypeByGroupType cover the same three group types.
- * Call IsElementGroup first to avoid the exception for other types. IsPrivateUnit works by calling
- * GetPrivateUnitStructureTypes.
+ * Call IsElementGroup first to avoid the exception for other types. In the same way IsElement and
+ * GetStructureElementGroupTypeByElementType cover the same three element types. Every other yes/no
+ * method, IsPrivateUnit included, works by searching the result of the list method of its category,
+ * so the members of a category are changed in that list method only.
  */
 using Milanor.Building.Common.Enums;
 using Milanor.Common.Enums;
@@ -38,6 +40,14 @@
             };
         }
 
+        /// <summary>
+        /// Whether structures of the given type can have issues
+        /// </summary>
+        public static bool CanHaveIssues(StructureType structureType)
+        {
+            return GetStructureTypesThatCanHaveIssues().Contains(structureType);
+        }
+
         public static bool IsElementGroup(StructureType structureType)
         {
             // Only the three group types return true; the element types themselves, such as
@@ -47,6 +57,23 @@
                 case StructureType.BasicElementGroup:
                 case StructureType.SpecificElementGroup:
                 case StructureType.ConformityElementGroup:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given type is an element itself, so not the group that holds it
+        /// </summary>
+        public static bool IsElement(StructureType structureType)
+        {
+            switch (structureType)
+            {
+                case StructureType.BasicElement:
+                case StructureType.SpecificElement:
+                case StructureType.ConformityElement:
                     return true;
 
                 default:
@@ -69,6 +96,14 @@
             };
         }
 
+        /// <summary>
+        /// Whether the given type is an element or an element group
+        /// </summary>
+        public static bool IsElementOrElementGroup(StructureType structureType)
+        {
+            return GetStructureElementTypes().Contains(structureType);
+        }
+
         public static StructureType GetStructureElementTypeByGroupType(StructureType elementGroupStructureType)
         {
             // The cases match IsElementGroup exactly, so any value for which that returns true
@@ -85,6 +120,26 @@
                     // For example, passing BasicElement (an element, not a group) ends here with
                     // its enum name in the message.
                     throw new ArgumentException(string.Format("Structure type {0} is not a valid element group type", elementGroupStructureType));
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetStructureElementTypeByGroupType
+        /// </summary>
+        public static StructureType GetStructureElementGroupTypeByElementType(StructureType elementStructureType)
+        {
+            // The cases match IsElement exactly, so any value for which that returns true maps
+            // without throwing. A group type is not an element and throws as well.
+            switch (elementStructureType)
+            {
+                case StructureType.BasicElement:
+                    return StructureType.BasicElementGroup;
+                case StructureType.SpecificElement:
+                    return StructureType.SpecificElementGroup;
+                case StructureType.ConformityElement:
+                    return StructureType.ConformityElementGroup;
+                default:
+                    throw new ArgumentException(string.Format("Structure type {0} is not a valid element type", elementStructureType));
             }
         }
 
@@ -106,6 +161,14 @@
             };
         }
 
+        /// <summary>
+        /// Whether the label of the given type cannot be changed by the user
+        /// </summary>
+        public static bool HasFixedLabel(StructureType structureType)
+        {
+            return GetStructureTypesWithFixedLabels().Contains(structureType);
+        }
+
         public static bool IsPrivateUnit(StructureType structureType)
         {
             // Builds a two-item list and searches it on every call, so this is true only for
@@ -127,12 +190,30 @@
                                             StructureType.CommercialUnit };
         }
 
+        /// <summary>
+        /// Whether the given type may be chosen where a private unit is asked for
+        /// </summary>
+        public static bool IsAllowedForPrivateUnit(StructureType structureType)
+        {
+            // Searches the allowed types, not the private unit types, since the two lists are
+            // separate and may come to differ.
+            return GetAllowedStructureTypesForPrivateUnit().Contains(structureType);
+        }
+
         public static List<StructureType> GetAllowedStructureTypesForLocation()
         {
             // Space is accepted as a location while SubLivingUnit is not.
             return new List<StructureType> { StructureType.Space,
                                              StructureType.LivingUnit,
                                              StructureType.CommercialUnit };
+        }
+
+        /// <summary>
+        /// Whether the given type may be chosen where a location is asked for
+        /// </summary>
+        public static bool IsAllowedForLocation(StructureType structureType)
+        {
+            return GetAllowedStructureTypesForLocation().Contains(structureType);
         }
 
         public static List<StructureType> GetBuildingLayerStructureTypes()
@@ -144,6 +225,15 @@
                                              StructureType.Utilities,
                                              StructureType.Floor
             };
+        }
+
+        /// <summary>
+        /// Whether the given type is a building layer
+        /// </summary>
+        public static bool IsBuildingLayer(StructureType structureType)
+        {
+            // True for Exterior, false for ExteriorElement.
+            return GetBuildingLayerStructureTypes().Contains(structureType);
         }
 
         public static List<StructureType> GetStructureTypesThatAllowDuplicates()
@@ -159,5 +249,13 @@
                 StructureType.Space
             };
         }
+
+        /// <summary>
+        /// Whether structures of the given type may be duplicated
+        /// </summary>
+        public static bool AllowsDuplicates(StructureType structureType)
+        {
+            return GetStructureTypesThatAllowDuplicates().Contains(structureType);
+        }
     }
 }
